When the event filter's channel, RTU and address check fails, the failure text only says that a true or false value was expected. The same address is checked against several states of one filter, so that text does not tell which case broke. A failure should name the event address, the criteria in force and the expected outcome. What is checked must stay the same.

The test for channel, RTU and address builds one filter and keeps changing it. First channel 1 maps to the RTU set {2}, then that set becomes null, then an explicit address for point 9 of RTU 3 is listed. After each step it asks IsConform about one or two events and passes the bare boolean to Assert.True or Assert.False. The assertion therefore receives nothing but true or false, and the address and the filter state are lost before any failure text is composed.

That hurts most with "#TC1:3:9", which is asked about three times: it must be rejected under the RTU set {2}, accepted once the set is null, and accepted again once its address is listed. If the last of these goes wrong, the present line reports only that true was expected and false came back, exactly what the second would report. The line number in the stack trace separates them, but a reader of a short summary has to open the source and replay the filter changes to learn what was being asked.

I want the message to carry the two things that vary, the address and the criteria. Both xunit assertions accept a message, so I could write one inline at each call, but five long interpolated strings would bury the sequence of filter changes. Two small helpers beside Event, one for acceptance and one for rejection, keep the wording in one place. They take the address as a string and build the event themselves, always a status change of importance 0 as in the present calls, so the message prints the very text the event was made from and does not rely on reading anything back from the event. A single helper with an expected flag would be shorter, but a bare true or false at each call reads worse than a name.

The criteria cannot be derived from the filter without depending on how it presents itself, so the test states them in a local string that is reassigned whenever the filter changes. The risk is that the string drifts from the filter, which is why each assignment sits right beside the change it describes. With the new lines, a wrong rejection in the last state reads "Event at #TC1:3:9 should conform to a filter with channel 1 open to every RTU and point 9 of RTU 3 listed, but was rejected." A wrong acceptance of "#TC1:3:8" names that address and the same criteria, and says it was accepted.

The IsAdvanced assertion ends the same sequence and has the same weakness, so it gets a message with the criteria too. Every address, expected outcome and step of the sequence remains as it is, so the test passes and fails in the same situations as before. The helpers call IsConform once per check, as the present lines do, and the defaults of Event are untouched. No further test is needed, because the only new behaviour is the text shown on failure.

@@ -20,6 +20,22 @@
   /// </summary>
   private static TmEvent Event(TmEventTypes type, int importance, string tmAddr = "#TC1:2:3", int classId = 0) =>
     new() { Type = type, Importance = importance, TmAddrString = tmAddr, TmClassId = classId };
+
+  /// <summary>
+  /// Checks that a status change of importance 0 at the given address passes the filter. The
+  /// criteria text goes into the failure message, because a test may ask about the same address
+  /// under several states of one filter.
+  /// </summary>
+  private static void AssertConforms(TmEventFilter filter, string tmAddr, string criteria) =>
+    Assert.True(filter.IsConform(Event(TmEventTypes.StatusChange, 0, tmAddr)),
+      $"Event at {tmAddr} should conform to a filter with {criteria}, but was rejected.");
+
+  /// <summary>
+  /// The opposite of AssertConforms: the same kind of event has to be turned down.
+  /// </summary>
+  private static void AssertRejected(TmEventFilter filter, string tmAddr, string criteria) =>
+    Assert.False(filter.IsConform(Event(TmEventTypes.StatusChange, 0, tmAddr)),
+      $"Event at {tmAddr} should be rejected by a filter with {criteria}, but was accepted.");
 
   [Fact]
   public void EmptyEventFilterTakesEverything()
@@ -44,19 +60,22 @@
     var filter = new TmEventFilter();
     // Channel 1 maps to the RTU set {2}, so "#TC1:2:9" passes and "#TC1:3:9" fails on its RTU.
     filter.EnsureChannelAndRtuCollection().Add(1, new HashSet<int> { 2 });
-    Assert.True(filter.IsConform(Event(TmEventTypes.StatusChange, 0, "#TC1:2:9")));
-    Assert.False(filter.IsConform(Event(TmEventTypes.StatusChange, 0, "#TC1:3:9")));
+    var criteria = "channel 1 limited to RTU 2";
+    AssertConforms(filter, "#TC1:2:9", criteria);
+    AssertRejected(filter, "#TC1:3:9", criteria);
 
     // A null RTU set for a channel accepts every RTU of that channel, so RTU 3 passes again.
     filter.ChannelAndRtuCollection[1] = null;
-    Assert.True(filter.IsConform(Event(TmEventTypes.StatusChange, 0, "#TC1:3:9")));
+    criteria = "channel 1 open to every RTU";
+    AssertConforms(filter, "#TC1:3:9", criteria);
 
     // With an explicit address listed, point 9 of that RTU passes and point 8 of the same RTU
     // fails, and the filter now reports itself as advanced.
     filter.AddTmAddr(new TmAddr(TmType.Status, 1, 3, 9));
-    Assert.True(filter.IsConform(Event(TmEventTypes.StatusChange, 0, "#TC1:3:9")));
-    Assert.False(filter.IsConform(Event(TmEventTypes.StatusChange, 0, "#TC1:3:8")));
-    Assert.True(filter.IsAdvanced);
+    criteria = "channel 1 open to every RTU and point 9 of RTU 3 listed";
+    AssertConforms(filter, "#TC1:3:9", criteria);
+    AssertRejected(filter, "#TC1:3:8", criteria);
+    Assert.True(filter.IsAdvanced, $"A filter with {criteria} should report itself as advanced.");
   }
 
   [Fact]
